The storage texts on a project row only work if the numeric sizes are read first. Until then UsedSizeShow and AllSizeShow are null, and reading a size raises change notices. Values assigned to UsedSize, AllSize or ImageInfo are lost on the next read, and assigning ImageInfo raises no notice.

The texts should be right in whatever order the properties are read, and reading should change nothing. An assigned value should hold until null is assigned, with a newly assigned size also renewing its text. Code that updates the record also needs one step that returns the row to the record's values and notifies the view.

The root of the trouble is that the size getters do the work of producing the display text. Reading UsedSize copies usedSpace into a field, formats it, and pushes the result through the UsedSizeShow setter. The UsedSizeShow getter itself just returns its field. So the text exists only as a by-product of someone having asked for the number, and AllSize and AllSizeShow are built the same way.

Take a record whose usedSpace is 5242880. If UsedSizeShow is read first today, it returns null, because nothing has filled the field yet. If UsedSize is read first, the value is divided by 1024 twice, FileSizeShow receives 5, and from then on the text is there. A view that shows only the text and never the number stays blank until something else touches UsedSize, and nothing in the property's signature warns about that.

The by-product also raises a change notice from inside a getter. Any code that merely looks at UsedSize, say to sort or to compare, makes every listener to UsedSizeShow react. These objects are held in an ObservableCollection named ItemSource, so they are evidently meant for a bound list, where reads are frequent and their order is not something the class controls. I want getters that answer a question and do nothing else.

The second fault sits in the setters. Assigning UsedSize stores the value and raises a notice, but the getter overwrites the field from usedSpace before returning it. With usedSpace at 5242880 and an assignment of 1048576, the next read gives 5242880 again, and the text is again formatted from 5. The caller is told that the property changed and then sees the old figure. ImageInfo is worse off: its setter writes a field that its getter never consults, and no notice is raised at all.

My way out is to let each backing field mean one thing: the value somebody assigned, or null when nobody did. The size getters then return the assigned figure if there is one and the record's figure otherwise. With the same inputs, UsedSize gives 1048576 after the assignment, and UsedSizeShow is formatted from 1. Without an assignment, UsedSize still gives 5242880 and the text is formatted from 5, whichever of the two is read first.

Null as the marker for "nothing assigned" suits the types, since all the fields are already nullable or reference types. It also keeps what an assignment of null leads to today for the sizes: the next read comes from the record. The price is that nobody can force an empty size over a record that has one. That is equally impossible now, so I lose nothing, and a separate flag per property would be more state for a case no one can rely on.

An alternative is to write an assigned size through to usedSpace or allSpace. I decide against it. Those members belong to the base record, which is probably what gets exchanged with the server, and a float pushed into them could lose precision or alter data that was only meant to be shown. Another option is to fill the texts once in a constructor, but the record's members are probably set after construction, so the texts would be computed too early. Computing on demand avoids both problems.

The text getters follow the same rule: assigned text first, otherwise text made from the current figure. They go through the UsedSize and AllSize properties and not straight to the record, so that an assigned figure and its text always agree. The formatting moves into one small static helper shared by both, with the same two divisions and the same cast to double, so FileSizeShow receives exactly the amount it receives now for a given record. A missing figure gives null text, as a fresh object without usedSpace does today.

There is an interaction to settle between assigned text and an assigned figure. If someone sets UsedSizeShow by hand and later assigns UsedSize, keeping the old text would leave the two contradicting each other. So the size setter drops the assigned text and raises notices for both properties. The second notice is needed in its own right: today a bound view learns about the text because it re-reads the number and the getter announces it. Once the getter is silent, the setter has to say so.

Assigned text does live longer than before in one case. At present the next read of UsedSize with a non-null usedSpace replaces it. Under the new rule a read replaces nothing, and the text stays until null is assigned to it or a new size is assigned. That follows directly from reads having no effect, and I consider it the behaviour a caller expects from a settable property.

For ImageInfo I keep the construction from pcImageUrl as it is, including null for a blank URL, the empty string for a null pjId, and Module set to 1. The only thing in front of it is a check for an assigned descriptor. An assigned one is therefore returned even when the URL is blank, and the same instance comes back on each read. The setter raises its notice like its neighbours. Whether some control binds ImageInfo two-way and writes back into it still has to be checked, because such a write would now stick.

Silent getters leave one gap. When code changes usedSpace on the record itself, a later read of UsedSize happens to announce the text today. I replace that accident with a deliberate step, a public ResetToRecord method that assigns null to UsedSize, AllSize and ImageInfo. Through the setters this clears every assigned value, texts included, and raises notices for all five display properties. Going through the setters means there is no second list of property names to keep in step.

With nothing assigned, a changed record is still picked up on the next read, because the getters go to usedSpace and allSpace each time and store nothing. With something assigned, the record's change stays hidden until a reset, which is what holding an assigned value means. Existing code that creates these objects and puts them in the collection needs no change, as every public property keeps its name, type and setter. The comment at the top, which says the sizes must be read before the texts, becomes false and has to describe the new rule.

Tests should pin the order first: on a fresh object with usedSpace 5242880, UsedSizeShow read alone equals FileSizeShow of 5, and reading UsedSize raises no notice. Next, an assigned 1048576 survives repeated reads, its text matches FileSizeShow of 1, and both notices fire once. Then hand-set text gives way to a newly assigned size, and null usedSpace gives null text. Last, an assigned ImageInfo comes back as the same instance, and after ResetToRecord everything reflects the record again. The same size cases apply to allSpace.

@@ -1,9 +1,10 @@
 /*
  * Wraps a project record with change-notifying properties for display. Storage figures from the
  * base record's usedSpace and allSpace become readable size strings, an image descriptor is built
- * from the picture URL, and pin and unpin requests go through the project business layer. Reading
- * UsedSize or AllSize also sets the matching display string and raises its change notice. The
- * getters must therefore be read before UsedSizeShow or AllSizeShow holds a value.
+ * from the picture URL, and pin and unpin requests go through the project business layer. The
+ * record is the default source of every display value. A value assigned to a display property
+ * takes its place until null is assigned. Getters have no side effects, so the properties can be
+ * read in any order, and change notices come from the setters only.
  */
 using System;
 using VeldeVo.CloudClient.Model.ModelCCBIM;
@@ -17,9 +18,12 @@
 {
     public class ManagementProjectInfoViewModel : Project_CCBIM, INotifyPropertyChanged
     {
+        // Values assigned through the setters. Null means that nothing is assigned and the getter
+        // works from the base record instead.
         private float? _usedSize;
         private string _usedSizeShow;
         private float? _allSize;
+        private string _allSizeShow;
 
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -33,22 +37,18 @@
         {
             get
             {
-                // The getter does not keep the field's earlier value; it re-reads usedSpace each
-                // time. A value assigned through the setter is replaced on the next read.
-                _usedSize = usedSpace != null ? (float?)usedSpace : null;
-                if (_usedSize != null)
-                {
-                    // Divides by 1024 twice before formatting. For example, 5242880 becomes 5, so
-                    // FileSizeShow receives the amount in units 1024² times larger than those of
-                    // usedSpace.
-                    UsedSizeShow = FilePubfun.FileSizeShow((double)((_usedSize / 1024) / 1024));
-                }
-                return _usedSize;
+                // An assigned figure wins. Otherwise usedSpace is read each time, so a later change
+                // to the record is picked up.
+                return _usedSize ?? (float?)usedSpace;
             }
             set
             {
+                // Text assigned for the earlier figure is dropped, so that UsedSizeShow follows the
+                // new one. Assigning null goes back to usedSpace.
                 _usedSize = value;
+                _usedSizeShow = null;
                 OnPropertyChanged("UsedSize");
+                OnPropertyChanged("UsedSizeShow");
             }
         }
 
@@ -56,7 +56,8 @@
         {
             get
             {
-                return _usedSizeShow;
+                // Without assigned text, the string is made from the current figure.
+                return _usedSizeShow ?? SizeText(UsedSize);
             }
             set
             {
@@ -69,29 +70,26 @@
         {
             get
             {
-                // Same pattern as UsedSize: allSpace is re-read on each access, and AllSizeShow is
-                // refreshed from it.
-                _allSize = allSpace != null ? (float?)allSpace : null;
-                if (_allSize != null)
-                {
-                    AllSizeShow = FilePubfun.FileSizeShow((double)((_allSize / 1024) / 1024));
-                }
-                return _allSize;
+                // Same pattern as UsedSize: an assigned figure wins, otherwise allSpace is read on
+                // each access.
+                return _allSize ?? (float?)allSpace;
             }
             set
             {
+                // As in UsedSize, the text follows the new figure, and null goes back to allSpace.
                 _allSize = value;
+                _allSizeShow = null;
                 OnPropertyChanged("AllSize");
+                OnPropertyChanged("AllSizeShow");
             }
         }
-
-        private string _allSizeShow { get; set; }
 
         public string AllSizeShow
         {
             get
             {
-                return _allSizeShow;
+                // Without assigned text, the string is made from the current figure.
+                return _allSizeShow ?? SizeText(AllSize);
             }
             set
             {
@@ -100,10 +98,28 @@
             }
         }
 
+        // Takes a size in the units of usedSpace and allSpace and divides by 1024 twice before
+        // formatting. For example, 5242880 becomes 5, so FileSizeShow receives the amount in units
+        // 1024² times larger. A missing size gives no text.
+        private static string SizeText(float? size)
+        {
+            if (size == null)
+            {
+                return null;
+            }
+            return FilePubfun.FileSizeShow((double)((size / 1024) / 1024));
+        }
+
         public ImageInfo ImageInfo
         {
             get
             {
+                // An assigned descriptor wins, even when the record has no picture URL.
+                if (_imageInfo != null)
+                {
+                    return _imageInfo;
+                }
+
                 // A blank or whitespace URL yields null. Otherwise a new ImageInfo is built on
                 // each read, with a null pjId replaced by an empty string and Module set to 1.
                 if (string.IsNullOrWhiteSpace(pcImageUrl))
@@ -118,10 +134,21 @@
             set
             {
                 _imageInfo = value;
+                OnPropertyChanged("ImageInfo");
             }
         }
 
         private ImageInfo _imageInfo;
+
+        // Drops every assigned display value and raises the change notices, so that a bound view
+        // shows the base record again. Call it after usedSpace, allSpace or pcImageUrl has changed.
+        public void ResetToRecord()
+        {
+            // The size setters also clear the assigned texts and announce them.
+            UsedSize = null;
+            AllSize = null;
+            ImageInfo = null;
+        }
 
         public mResult<string> SetTop()
         {
